The bidding window (end date exclusive, current hour open) is spelled out twice: once when picking a due task and again at the start of every bidding round. The two copies can drift apart. The window should be defined once, with identical results for selection and for runs.

Today `IsDue` decides whether a bidding is in its window with `now >= model.StartDate && now < model.EndDate && IsOpen(model, now)`. At the top of each round, `Run` repeats the same end-date and hours rule as two separate checks. The first, `now >= model.EndDate`, returns `BiddingIsEnd`. The second, `!IsOpen(model, now)`, returns `TimeIsUp`. These are one rule written twice, once as a boolean and once as two status returns. Anyone who later changes how the end or the hours are judged has to remember both places, or tasks get picked that a run then refuses at once, or the reverse.

I want a single static helper that returns the window's status for a bidding at a given moment. It returns `BiddingIsEnd` when the end date has passed, `TimeIsUp` when the hours are closed, and `Exec` otherwise. `Run` can return that status directly whenever it is not `Exec`. `IsDue` only needs to compare it with `Exec`. I prefer a status over two booleans because the run loop needs to know which limit stopped it. Giving back the existing `ECompleteStatus` values keeps its returns exactly as they are.

The start date stays in `IsDue` and ahead of the window check. A run does not look at the start date, so `StartDate` does not belong in the shared rule. The order of evaluation is unchanged: the end date is tested before `IsOpen`, so `GetBeginTime` is only called when the end date has not passed, as before. Inside `Run`, `status` is `Exec` at that point after the keyword verification. Reusing it for the window result is safe because `UpdateKeywodPrice` overwrites it later in the round.

Take an end date of midnight and `now` exactly at midnight. Before the change, `IsDue` is false and a run returns `BiddingIsEnd`. After it, the helper returns `BiddingIsEnd`, so `IsDue` is false and the run returns the same status. If the dates are fine but `GetBeginTime` gives a later time than `now`, both versions skip the task and a run returns `TimeIsUp`. A test should cover a run that reaches the end date mid-loop and a task outside its hours that is not selected.

@@ -178,9 +178,22 @@
         /// </summary>
         private static bool IsDue(MBidding model, EBiddingWays[] ways, DateTime now)
         {
-            // StartDate is inclusive and EndDate is exclusive.
+            // StartDate is inclusive; the end date and hours follow the same window as a run.
             return model.BiddingPause == EBiddingPause.Start && ways.Contains(model.Ways)
-                && now >= model.StartDate && now < model.EndDate && IsOpen(model, now);
+                && now >= model.StartDate && CheckWindow(model, now) == ECompleteStatus.Exec;
+        }
+
+        /// <summary>
+        /// 竞价窗口：结束日期已到返回 BiddingIsEnd，不在时段内返回 TimeIsUp，否则返回 Exec
+        /// </summary>
+        private static ECompleteStatus CheckWindow(MBidding model, DateTime now)
+        {
+            // EndDate is exclusive.
+            if (now >= model.EndDate)
+            {
+                return ECompleteStatus.BiddingIsEnd;
+            }
+            return IsOpen(model, now) ? ECompleteStatus.Exec : ECompleteStatus.TimeIsUp;
         }
 
         private static bool IsOpen(MBidding model, DateTime now)
@@ -257,13 +270,10 @@
                 DateTime now = DateTime.Now;
                 // These limits are checked every round, so a long run stops when the dates or
                 // hours run out.
-                if (now >= model.EndDate)
-                {
-                    return ECompleteStatus.BiddingIsEnd;
-                }
-                if (!IsOpen(model, now))
-                {
-                    return ECompleteStatus.TimeIsUp;
+                status = CheckWindow(model, now);
+                if (status != ECompleteStatus.Exec)
+                {
+                    return status;
                 }
                 // 用户在执行中暂停了竞价；一次性调价（Priority 0）不受暂停限制
                 if (task.Task.Priority > 0 && BBidding.GetMBidding(key, model.Biddinguuid)?.BiddingPause == EBiddingPause.Pause)
